Saved device panel settings can be written and read back, but they cannot be removed. A user who wants to go back to the default layout and description for a device has to find and delete the XML file by hand in the application data folder. Clearing the stored settings for one device type and name should be possible from the program, with the same error feedback that saving gives.

The class keeps one XML file per device type and name. It builds that file's path as GetDevicePanelSettingsPath(deviceType) + fileNameWithoutExt + XML_EXTENSION, so for type "T7" and name "Axis1" the file is the root folder + "\T7\Axis1.xml". XmlWrite creates or replaces that file. XmlRead deserializes the file when it exists and returns null when it does not. Callers probably use that null to fall back to default settings, as the generic base does with `?? new T()`. Nothing in the class removes a file, though. Once settings are saved for a device, the only way back to defaults is to delete the file outside the program. That is a gap in what this class exists to manage.

I will add a public static delete method next to XmlWrite. It builds the path the same way from the same two strings, so whatever XmlWrite stored can be removed with the identical arguments. After a successful call, XmlRead with those strings returns null again. I make it static, like XmlRead, because removing a file needs no loaded settings object. Subclasses add their own static XmlRead overloads with device parameters, but none of them use this name, so nothing collides. I considered moving the shared path expression into a helper. That would also mean reworking XmlRead and XmlWrite, which this feature does not need, so I repeat the single concatenation instead.

Error handling follows XmlWrite rather than XmlRead, because the user asked for the deletion and should see why it failed. An empty name shows the same "The filename cannot be empty!" message and returns false without touching the disk. Any exception from File.Delete, such as a read-only or locked file, shows a "Caught exception in XmlDelete:" message box with the exception text and returns false. A file that does not exist counts as success, because the goal of the call, no stored settings, already holds. Treating it as a failure would make a harmless repeated reset show an error. A null name throws before the try block, exactly as it does in XmlWrite. I leave the device-type folder in place, since other names may still be stored there and XmlWrite recreates it anyway.

Two examples. With "T7" and "Axis1" saved, XmlRead today returns the saved object, and the only way to undo that is to delete the file by hand. After the change, calling the delete method with "T7" and "Axis1" removes root + "\T7\Axis1.xml" and returns true, and the next XmlRead returns null. Calling it with "T7" and "" shows the empty-name message and returns false.

The header comment says XmlRead and XmlWrite build the same path and describes how each reports errors. I extend it to cover the new method so that it stays accurate. A test should write settings, delete them, and check that XmlRead returns null. It should also check that deleting a missing file returns true, and that an empty name returns false and leaves existing files alone.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for per-device settings stored as XML files in a fixed folder under the AppData
- * directory, one subfolder per device type. XmlRead and XmlWrite build the same path from device
- * type and file name, so a file written for a type can be read back with the same two strings.
- * Both serialize the concrete derived type, so members added by subclasses are saved and restored.
- * XmlRead reports errors only to debug output and returns null, while XmlWrite shows a message box
- * and returns false.
+ * directory, one subfolder per device type. XmlRead, XmlWrite and XmlDelete build the same path
+ * from device type and file name, so a file written for a type can be read back or removed with the
+ * same two strings. Read and write serialize the concrete derived type, so members added by
+ * subclasses are saved and restored. XmlRead reports errors only to debug output and returns null,
+ * while XmlWrite and XmlDelete show a message box and return false.
  */
 using System;
 using System.Xml.Serialization;
@@ -143,5 +143,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the settings file that XmlWrite would create for the same device type and name,
+        /// so that a later XmlRead returns null and the caller falls back to its defaults. A file
+        /// that does not exist counts as already removed. The device-type folder is left in place.
+        /// </summary>
+        public static bool XmlDelete(string deviceType, string fileNameWithoutExt)
+        {
+            bool result = false;
+            // An empty name shows a message and returns false without touching the disk.
+            if (fileNameWithoutExt.Length == 0)
+            {
+                MessageBox.Show("The filename cannot be empty!");
+            }
+            else
+            {
+                try
+                {
+                    string filename = GetDevicePanelSettingsPath(deviceType) + fileNameWithoutExt + XML_EXTENSION;
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Caught exception in XmlDelete: " + ex.Message);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
